The ReStart test only covers a won duel. It never shows the lose panel, and it never checks the player's HP, stamina or bars. A ReStart that leaves the lose panel up or keeps the player's stamina full would pass. It should cover both panels and both fighters.

The ReStart test places the fighters, plays 突刺 against 飞刀 and sets the enemy's HP to 0. Only the win panel is then on screen. After ReStart it checks positions, facings, the enemy's HP of 10, the enemy's stamina of 0, the player's do of 0 and that winObj is hidden. The player's own HP and stamina are never driven away from their starting values, and failObj is never shown. So a ReStart that forgot to hide the lose panel, or to reset the player's HP and stamina, would still pass.

Another test already shows that setting player.HP to 0 brings up failObj and fills the player's stamina to MPMAX without any frame running. I use that here instead of writing a separate losing scenario. Setting the player to no HP right after the enemy puts both panels up and both fighters in their end state before ReStart, with no extra rounds. I assert failObj and the full stamina right after the setter, so the later reset can't be mistaken for "it was never set". The setter sets do before the existing SetInteger("do", 5), so that line still controls what ReStart has to clear.

After ReStart I add these checks: failObj is hidden, the player's HP is 10 and its stamina 0, and the player's hpBar and mpBar show 1 and 0. The bar test shows that the front bars follow HP and stamina at once. I leave out the back bar because it eases over a second. I also check the enemy's hpBar at 1, since the enemy went to 0 HP. The existing last assertion, that slot 0 is not 站起, gets stronger: before the change the player's stamina was 0 going in, but now it is MPMAX, so a deal that used stale stamina would show 站起 everywhere.

For example, before ReStart the player now has HP 0, stamina 10 and failObj shown. Afterwards it should have HP 10, stamina 0, hpBar at 1, mpBar at 0 and both panels hidden. I rename the test to say it hides both panels.

@@ -175,12 +175,17 @@
     }
 
     [Fact]
-    public void ReStartPutsBothFightersBackAndHidesThePanel()
+    public void ReStartPutsBothFightersBackAndHidesBothPanels()
     {
         GameController game = Load();
         Place(game, -1, 1);
         Play(game, 突刺, 飞刀);
         game.enemy.HP = 0;
+        // The player is also set to no HP, which shows the lose panel and fills its stamina, so that
+        // ReStart is seen to reset the player's side as well as the enemy's.
+        game.player.HP = 0;
+        Assert.True(game.failObj.activeSelf);
+        Assert.Equal(game.player.MPMAX, game.player.stable);
         // do is set to 5 only so that ReStart's reset to 0 can be seen.
         game.player.anim.SetInteger("do", 5);
 
@@ -192,8 +197,14 @@
         Assert.Equal(-1, game.enemy.tran.localScale.x);
         Assert.Equal(10, game.enemy.HP);
         Assert.Equal(0, game.enemy.stable);
+        Assert.Equal(10, game.player.HP);
+        Assert.Equal(0, game.player.stable);
+        Assert.Equal(1f, game.player.hpBar.fillAmount);
+        Assert.Equal(0f, game.player.mpBar.fillAmount);
+        Assert.Equal(1f, game.enemy.hpBar.fillAmount);
         Assert.Equal(0, game.player.anim.GetInteger("do"));
         Assert.False(game.winObj.activeSelf);
+        Assert.False(game.failObj.activeSelf);
         Assert.NotEqual(Of(站起).name, Hand(game)[0]);
     }
 }
